Gift totals can report a blank amount next to a count of zero for the activate, issue, add, cashout and deactivate transactions. With no transactions of a type the total is plainly zero, yet callers get an empty value back and fail when they parse it or print a gap in the report. For these five types, reading the amount should give "0" when no amount was supplied and the matching count is zero. A supplied amount must come back untouched, and a blank amount beside a non-zero or missing count must stay blank, because that total really is unknown.

Each of the five amount properties is a plain pass-through today. ActivateAmount returns `_activateAmount` exactly as it was set, and IssueAmount, AddAmount, CashoutAmount and DeactivateAmount do the same with their own fields. None of them looks at the count of the same transaction type, although the two values only make sense as a pair. An amount that arrives empty is therefore handed on empty, even when the count already says that nothing of that type took place.

The values come from Totals, which walks a list and assigns the count and then the amount of each type by position, without interpreting either. An empty element in that list becomes an empty property here. I infer that a terminal may leave the amount blank for a type it has not seen; I cannot prove that from this class, but nothing here prevents it, and the result is awkward for whoever reads the report.

Take a count of "0" with an amount of "". Under the present lines, CashoutAmount gives "", and a caller that runs `long.Parse` on it gets a FormatException, while one that prints it shows a gap. Under the new lines, the same pair gives "0", which parses to zero and prints as a total. Now take a count of "3" with an amount of "". Both the present and the new lines give "", because three cashouts with no amount is a missing figure, and turning it into zero would state something false about money.

That second case is why I do not simply default every blank amount to "0". A blanket default would be shorter, but it would hide a gap in the data behind a believable number. The count is the only evidence available that zero is correct, so the rule has to depend on it. A blank or null count proves nothing either, so in that case the amount also comes back as it was set, including null on an object where neither value has been assigned.

I put the decision in the getter and not in the setter. A setter would have to rely on the count having been assigned first. Totals does assign them in that order, but these are public properties and any other caller may fill them the other way round, or correct a count afterwards. Evaluating on read means the order does not matter, and the field still holds exactly what was supplied. If the count later changes from "0" to "2" while the amount is blank, the property goes back to blank, which is right.

The rule itself belongs in one private helper, `GetReportedAmount`, which takes the count and the amount of one type. With the same condition written out in five getters, it would be easy to pair an amount with the wrong count or to let one copy drift. Each getter now only names its two fields, so a wrong pairing is visible at a glance. The helper is static because it needs nothing from the object except those two strings.

Counts are strings, so I need a definition of zero. Comparing with "0" alone would miss a padded count such as "0000", and I do not know from here whether counts are ever padded. `IsZeroCount` accepts any non-empty string made up solely of the character '0'. I prefer that to `int.TryParse`, which would bring in culture and whitespace rules and a size limit that this question does not need. Anything else, such as "10" or "abc", is not zero, and the amount is left alone.

A supplied amount always wins. With a count of "0" and an amount of "500", the property still gives "500". That pair looks contradictory, but it is not this class's place to overrule a figure it was given. Only null and the empty string count as not supplied; an amount consisting of spaces is returned unchanged. I use "0" as the replacement because it reads as zero whether a caller treats the text as minor units or as a decimal.

I limit this to the five types whose comments describe the amount as the primary amount. Whether other totals want the same treatment is a separate question that I leave alone. The comments on these five do need a further sentence, since the properties no longer always return precisely what was assigned. Names, types and setters stay as they are, so the assignments in Totals compile and behave as before. Any code that tests one of these amounts for an empty string to detect a type without activity would notice the difference, and that still has to be checked.

A test should run each of the five properties through the same few pairs: "0" with "", "0000" with null, "3" with "", a null count with a null amount, and "0" with "500". It should give the five counts different values within one object, so that an amount tied to the wrong count fails. One further case should set the amount before the count, to pin down that the order of assignment has no effect.

@@ -74,11 +74,12 @@
 
         private string _activateAmount;
         /// <summary>
-        /// Activate Transaction Amount. The primary amount
+        /// Activate Transaction Amount. The primary amount.
+        /// Gives "0" when no amount was supplied and ActivateCount is zero.
         /// </summary>
         public string ActivateAmount
         {
-            get { return _activateAmount; }
+            get { return GetReportedAmount(_activateCount, _activateAmount); }
             set { _activateAmount = value; }
         }
 
@@ -94,11 +95,12 @@
 
         private string _issueAmount;
         /// <summary>
-        /// Issue Transaction Amount. The primary amount
+        /// Issue Transaction Amount. The primary amount.
+        /// Gives "0" when no amount was supplied and IssueCount is zero.
         /// </summary>
         public string IssueAmount
         {
-            get { return _issueAmount; }
+            get { return GetReportedAmount(_issueCount, _issueAmount); }
             set { _issueAmount = value; }
         }
 
@@ -114,11 +116,12 @@
 
         private string _addAmount;
         /// <summary>
-        /// Add Transaction Amount. The primary amount
+        /// Add Transaction Amount. The primary amount.
+        /// Gives "0" when no amount was supplied and AddCount is zero.
         /// </summary>
         public string AddAmount
         {
-            get { return _addAmount; }
+            get { return GetReportedAmount(_addCount, _addAmount); }
             set { _addAmount = value; }
         }
 
@@ -174,11 +177,12 @@
 
         private string _cashoutAmount;
         /// <summary>
-        /// Cashout Transaction Amount. The primary amount
+        /// Cashout Transaction Amount. The primary amount.
+        /// Gives "0" when no amount was supplied and CashoutCount is zero.
         /// </summary>
         public string CashoutAmount
         {
-            get { return _cashoutAmount; }
+            get { return GetReportedAmount(_cashoutCount, _cashoutAmount); }
             set { _cashoutAmount = value; }
         }
 
@@ -194,12 +198,44 @@
 
         private string _deactivateAmount;
         /// <summary>
-        /// Deactivate Transaction Amount. The primary amount
+        /// Deactivate Transaction Amount. The primary amount.
+        /// Gives "0" when no amount was supplied and DeactivateCount is zero.
         /// </summary>
         public string DeactivateAmount
         {
-            get { return _deactivateAmount; }
+            get { return GetReportedAmount(_deactivateCount, _deactivateAmount); }
             set { _deactivateAmount = value; }
+        }
+
+        /// <summary>
+        /// A missing amount beside a zero count is "0". Any other amount is given as it was set.
+        /// </summary>
+        private static string GetReportedAmount(string count, string amount)
+        {
+            if (string.IsNullOrEmpty(amount) && IsZeroCount(count))
+            {
+                return "0";
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// True for a count made up of zeros only. A missing count is unknown, not zero.
+        /// </summary>
+        private static bool IsZeroCount(string count)
+        {
+            if (string.IsNullOrEmpty(count))
+            {
+                return false;
+            }
+            foreach (char digit in count)
+            {
+                if (digit != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string _adjustCount;
